A car whose entity lacks a vehicle or any usable controller just stands still, and nothing ever says why. CarController keeps quietly retrying on every update, so a setup mistake looks the same as a car waiting for its driver. Please make this failure visible in the trace output. If the parts are still missing after a couple of seconds' worth of updates, one warning should say which are missing, without repeating each frame. If the car does start later, a short message should say so. Components that arrive late must still work, and nothing should throw.

The weak spot is the early exit in OnUpdate. When vehicle or controller is null, the method returns and firstupdate stays true, so the next update takes the same path again. That is a sensible way to wait for components that turn up late, but it has no end and leaves no sign. An entity that will never get a vehicle behaves exactly like one whose vehicle arrives on the next frame: the steering and speed assignments are never reached, and nobody is told.

The condition also merges two different faults. A missing vehicle means the physics side of the entity was not set up, while a missing controller means nothing is there to steer it. Whoever is looking at a motionless car needs to know which of the two applies, and the code already has that answer in its two fields at the moment it returns. The cause of the problem is simply that this knowledge is thrown away.

Throwing an exception is the obvious alternative, and I reject it. The retry exists because components may be attached in any order, and an exception on the first failed lookup would turn a legal ordering into a crash. Throwing after a delay is no better, since it would bring down the whole update loop over one idle car. Warning on the very first failure is also wrong, because it would raise false alarms for entities that are complete one frame later. So the retry stays as it is, and only its silence is limited.

I count failed lookups and warn when the count reaches 120, which is about two seconds at sixty updates per second. Elapsed game time would be the other measure, but a plain count needs nothing from the gametime argument and gives the same result however long the frames are. That also makes it easy to test. The price is that the real delay varies with the update rate, which is acceptable for a diagnostic. The count stops rising once it hits the limit, so it serves as the record that the warning has gone out, and no second flag is needed.

Take an entity with a vehicle but no controller. Under the present lines, update 1, update 120 and update 5000 all return without a word. With the new lines, updates 1 to 119 return silently, and update 120 writes a warning that no controller was found after 120 updates, listing the controller types that would satisfy it. Update 121 and everything after it are silent again. If a controller is attached before update 130, that update passes the null check, writes an information message that the car is driving now, and carries on to read steering and throttle as usual.

The ordinary case must stay quiet. If both parts are present on the first update, the count is still 0, the recovery message is skipped, and the method goes on to the same assignments as before. The same holds if they appear on update 50: the count is 49, below the limit, so no message is written at all. The recovery message only makes sense as an answer to an earlier warning, which is why it hangs on the same limit.

Removal from an object manager needs care as well. It already sets firstupdate back to true and clears both references, so the next update begins a fresh search. If the count survived that, a car that had warned once would never warn again after being moved to another scene, and a car with 119 failures behind it would warn on its first miss there. Resetting the count alongside the other fields gives each stay in a manager its own full waiting period. The limit itself is a private constant, because I see no need for a per-car setting, and a serialized member would touch saved data for no gain.

The warning identifies the entity by formatting ParentObject into the text. That yields whatever its ToString gives, probably only a type name, so telling several cars apart may still take some work; a better label would depend on what the entity interface offers, which has to be checked first. The warning also describes the state at the moment it is written: if the vehicle arrives afterwards but the controller does not, there is no second warning. I prefer that to a stream of updates on a half-built entity. Trace is the right channel because it is part of the standard library and lets the host choose its listeners.

Tests should attach a trace listener and pin down the boundary: nothing after 119 failed updates, exactly one warning after 120, still one after several hundred. They should check the wording for a missing vehicle, a missing controller and both, then the single message on late recovery, and a new waiting period after removal from the manager. RaceScene builds its CarController with only MaxSpeed and MaxTurnRate, and that keeps compiling, since no public member changes.

@@ -5,7 +5,13 @@
  * from an object manager clears them, so the next update looks them up again. Every update after
  * that eases the steering angle toward the controller's steering times the vehicle's maximum turn
  * angle and sets speed to throttle times MaxSpeed.
+ *
+ * If the vehicle or a controller is still missing after MissingComponentUpdateLimit updates, one
+ * trace warning says which, and the lookup goes on. A car that starts after that warning writes
+ * one trace information message.
  */
+using System.Diagnostics;
+
 using Microsoft.Xna.Framework;
 
 using SynapseGaming.LightingSystem.Components;
@@ -26,6 +32,12 @@
         BEPUVehicle vehicle = null;
         RaceDriverAbstractController controller = null;
 
+        // Failed lookups to accept in silence before the missing components are reported; about two
+        // seconds at 60 updates per second.
+        private const int MissingComponentUpdateLimit = 120;
+        // Stops rising at the limit, which also marks that the warning has been written.
+        private int failedLookups = 0;
+
         #region Constructor
 
         public CarController()
@@ -45,6 +57,7 @@
                 this.firstupdate = true;
                 this.vehicle = null;
                 this.controller = null;
+                this.failedLookups = 0;
             }
         }
         #endregion
@@ -68,7 +81,14 @@
                 }
                 if (vehicle == null || controller == null)
                 {
+                    ReportFailedLookup();
                     return;
+                }
+                if (failedLookups >= MissingComponentUpdateLimit)
+                {
+                    Trace.TraceInformation(
+                        "CarController on {0} has found its vehicle and controller and is driving now.",
+                        ParentObject);
                 }
                 firstupdate = false;
             }
@@ -82,6 +102,37 @@
             // of 50.
             vehicle.Speed = accel * MaxSpeed;
         }
+
+        // Counts a failed lookup and writes a single warning when the count reaches the limit.
+        private void ReportFailedLookup()
+        {
+            if (failedLookups >= MissingComponentUpdateLimit)
+            {
+                return;
+            }
+            failedLookups++;
+            if (failedLookups < MissingComponentUpdateLimit)
+            {
+                return;
+            }
+
+            string missing = "";
+            if (vehicle == null)
+            {
+                missing = "vehicle (BEPUVehicle)";
+            }
+            if (controller == null)
+            {
+                if (vehicle == null)
+                {
+                    missing += " and no ";
+                }
+                missing += "controller (GI_RaceDriverAIController, PlayerControl or GhostInputController)";
+            }
+            Trace.TraceWarning(
+                "CarController on {0} cannot drive: no {1} found after {2} updates. It keeps looking.",
+                ParentObject, missing, failedLookups);
+        }
         #endregion
     }
 }
